CrossShape draws the wrong outline when it gets two or three shape adjustments whose ids are not in one of the expected ascending combinations. The supplied values are ignored and the shape becomes a plain rectangle filling its bounds. Two or three adjustments should be honoured by id whatever order they arrive in. Any inset without a matching adjustment should take its usual default, including when an id is unknown or repeated; for a repeated id the first value counts. Combinations that already work must give the same outline, and other adjustment counts must behave as they do now.

BuildPath needs four insets before it can place a vertex: sideInset, headInset, headDepth and barInset. Each belongs to one adjustment id, 327 to 330 in that order. With two or three adjustments present, the present code finds out which value belongs to which inset by comparing the ids at fixed positions against a list of known sequences, one branch per sequence.

That list is complete only for ascending ids. Two adjustments have six branches, one for each ascending pair, and three adjustments have four, one for each ascending triple. Neither chain ends in a plain else. When the ids arrive in another order, nothing is assigned at all, and the insets keep the 0 they were declared with. The comment above the declarations says what follows: the polygon traces the whole bounds rectangle.

This is a poor way to fail. The caller supplies usable values, each with an id that says what it means, and gets neither those values nor the default shape. A rectangle in place of a double-headed arrow with a cross bar also gives no hint that ordering is the cause. The same thing happens when one of two ids is unknown, even though the other is perfectly good.

Take bounds of 216 by 216 and two adjustments, 328 with value 4000 followed by 327 with value 6000. Today the first comparison fails because position 0 holds 328, and the two branches that do begin with 328 want 329 or 330 in second place. So all four insets remain 0. Swap the two entries and the first branch matches, giving a sideInset of 60, a headInset of 40, a headDepth of 26.3 and a barInset of 81.93.

The need, then, is to ask a different question. Instead of asking whether the whole sequence is a known one, I want to ask for each inset whether any adjustment carries its id. One small lookup answers that: it walks the adjustments, returns the value of the first entry with the wanted id, and returns a supplied default if there is none. Four calls to it cover every pair and every triple, in any order.

The code itself suggests two other routes. One is to add branches for the missing orders, but three distinct ids have six orders, so the four triples alone would need twenty-four branches, and unknown ids would still slip through. The other is a final else that assigns the defaults. That avoids the rectangle but still throws away values the caller did supply, which is the more important half of the problem.

I could also keep the ten branches and use the lookup only when none of them matches. That would leave two mechanisms producing the same answer, and a reader would have to check that they agree. Since the lookup gives the right result for the ascending cases too, I prefer to let it serve counts 2 and 3 completely. The two cases then share one body, because nothing in it depends on how many entries there are.

Existing outlines must not move, so I keep the arithmetic in the shape it has now. The three insets other than sideInset multiply the dimension by the raw value and then divide by 21600, for supplied values and defaults alike. Passing 5200, 2630 and 8193 as raw defaults to the lookup therefore reproduces the same expressions. For sideInset the present branches divide the value by 21600 first and multiply afterwards, and I keep that grouping.

The default for sideInset is the one that needs care, because the branches write it as the fraction 0.25462964 and not as a raw value. That fraction is 5500 / 21600, which is 0.2546296..., and the single-precision result of the division is the same float that the literal denotes. Giving the lookup 5500 keeps all four defaults in the same unit as the adjustments, and a width of 216 still yields a sideInset of about 55.

With that in place, the swapped pair from above gives 60, 40, 26.3 and 81.93, exactly what the ascending order gives. A triple such as 330 with 9000, 327 with 5400 and 329 with 3240 matches no branch today and leaves four zeros. Under the lookup it gives a sideInset of 54, the default headInset of 52, a headDepth of 32.4 and a barInset of 90.

Unknown and repeated ids need a defined outcome. An unknown id is simply never asked for, so it has no effect and the inset it fails to supply takes its default; two unknown ids produce the default shape. If an id occurs twice, the first entry wins, which is the natural result of a forward search that stops at a match. Today both situations end in the rectangle, so no sensible outline is being given up.

I limit this to counts of 2 and 3. Four adjustments are read by position, and that may be something other code relies on, so changing it would be a separate decision. The single-adjustment case treats its id in its own way and does not have the gap, so I leave it alone too. The comment before the switch should say which counts are matched by id, so that the difference reads as intended.

Several comments become false and have to follow. The one above the declarations describes insets staying 0 for unmatched sequences, which can no longer happen. The one before the switch says that ids must be in ascending order for counts 2 and 3. The notes about ascending pairs and triples go with the branches they describe. The overview at the top can state that order does not matter for two or three adjustments. The lookup reads the context on each call, as the branches do, and its repeated walk over at most three entries costs nothing worth storing.

A test should compare the path points for each pair and triple in ascending order with the values given today, then check that every other order of the same entries yields identical points. It should also cover one known id beside an unknown one, two unknown ids against the default shape, and a repeated id where the first value must win. Using bounds with different width and height, and an origin away from zero, would catch an inset scaled by the wrong dimension.

@@ -3,7 +3,8 @@
  * at its left and right ends, crossed by a vertical bar that runs the full height with flat ends.
  * BuildPath reads the shape adjustments from the inherited RenderContext and turns each value into
  * a fraction of the width or height by dividing it by 21600. Any inset the adjustments do not
- * supply falls back to a fixed fraction. From the four insets it then derives the bar sizes and
+ * supply falls back to a fixed fraction. Two or three adjustments are matched by id, so their
+ * order does not matter. From the four insets it then derives the bar sizes and
  * head sizes, adds the vertices as one polygon to a new GraphicsPath, and returns that path.
  */
 using System;
@@ -38,9 +39,8 @@
 		internal override GraphicsPath BuildPath(RectangleF bounds)
 		{
 			GraphicsPath path = new GraphicsPath();
-			// All eight values start at 0. For a count of 2 or 3 whose id sequence matches no
-			// listed branch, the four insets stay 0, and the polygon then traces the whole bounds
-			// rectangle.
+			// All eight values start at 0. Every case of the switch below assigns all four insets,
+			// and the other four values are derived from them afterwards.
 			float verticalBarWidth = 0f;
 			float headHalfHeight = 0f;
 			float horizontalBarHeight = 0f;
@@ -53,8 +53,8 @@
 			// end of the vertical bar, and indices 13 and 14 are its bottom end.
 			PointF[] points = new PointF[18];
 			// Ids 327, 328, 329 and 330 select sideInset, headInset, headDepth and barInset. For
-			// counts 2 and 3 the ids must appear in ascending order in one of the listed
-			// combinations.
+			// counts 2 and 3 the adjustments are looked up by id and may come in any order; a
+			// count of 4 is read by position.
 			switch (RenderContext.ShapeAdjustments.Values.Count)
 			{
 			case 1:
@@ -93,82 +93,14 @@
 				}
 				break;
 			case 2:
-				// All six ascending pairs of the four ids are recognized, and in each one the
-				// first value feeds the lower-numbered inset.
-				if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 328)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					headDepth = bounds.Width * 2630f / 21600f;
-					barInset = bounds.Height * 8193f / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * 5200f / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					barInset = bounds.Height * 8193f / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 330)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * 5200f / 21600f;
-					headDepth = bounds.Width * 2630f / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-				{
-					sideInset = bounds.Width * 0.25462964f;
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					barInset = bounds.Height * 8193f / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 330)
-				{
-					sideInset = bounds.Width * 0.25462964f;
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
-					headDepth = bounds.Width * 2630f / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 329 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 330)
-				{
-					sideInset = bounds.Width * 0.25462964f;
-					headInset = bounds.Height * 5200f / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-				}
-				break;
 			case 3:
-				// The four branches cover every ascending triple of the four ids; the 327, 328,
-				// 330 triple is simply tested last.
-				if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetId() == 329)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetValue()) / 21600f;
-					barInset = bounds.Height * 8193f / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetId() == 330)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * 5200f / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetValue()) / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetId() == 330)
-				{
-					sideInset = bounds.Width * 0.25462964f;
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
-					headDepth = bounds.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetValue()) / 21600f;
-				}
-				else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetId() == 330)
-				{
-					sideInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-					headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-					headDepth = bounds.Width * 2630f / 21600f;
-					barInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetValue()) / 21600f;
-				}
+				// Each inset takes the value of the adjustment that carries its id, or its default
+				// when there is none. The sideInset default of 5500/21600 is the 0.25462964 used
+				// in the other cases.
+				sideInset = bounds.Width * (ReadAdjustment(327, 5500f) / 21600f);
+				headInset = bounds.Height * ReadAdjustment(328, 5200f) / 21600f;
+				headDepth = bounds.Width * ReadAdjustment(329, 2630f) / 21600f;
+				barInset = bounds.Height * ReadAdjustment(330, 8193f) / 21600f;
 				break;
 			// Taken for a count of 0 and for any count above 4. Its position ahead of case 4 has
 			// no effect on matching.
@@ -230,5 +162,22 @@
 			path.AddPolygon(points);
 			return path;
 		}
+
+		/// <summary>
+		/// Returns the raw value, in 21600ths, of the first adjustment with the given id, wherever
+		/// it stands in the list. Returns defaultValue when no adjustment has that id.
+		/// </summary>
+		private float ReadAdjustment(int id, float defaultValue)
+		{
+			for (int i = 0; i < RenderContext.ShapeAdjustments.Values.Count; i++)
+			{
+				ShapeAdjustment adjustment = (ShapeAdjustment)RenderContext.ShapeAdjustments.Values[i];
+				if (adjustment.GetId() == id)
+				{
+					return Convert.ToSingle(adjustment.GetValue());
+				}
+			}
+			return defaultValue;
+		}
 	}
 }
